Cancelling the WOL web service property page while it holds edits that were never applied throws those edits away without a word. One wrong click on Cancel and the administrator has to type the settings again.

When the page has unapplied changes, cancelling should first ask, in a message box titled like the page, whether to discard them. Answering No, which should be the default, must keep the sheet open with the edits in place; answering Yes discards them as today and leaves the page no longer marked as changed. A page without changes should still cancel with no question.

QueryCancel is the point where the page may object to being cancelled, and at present it returns true unconditionally. OnCancel then calls RefreshData on the control, and its summary says plainly that this discards unapplied edits by reloading from the current configuration. Together they mean the page never objects and never tells the user that something is being lost. The page already knows when there is something to lose, because the file header says that OK and Apply push changes only when the page is dirty. That knowledge is simply not used on the way out through Cancel.

The question belongs in QueryCancel rather than in OnCancel. OnCancel returns void, so by the time it runs the cancel is already decided and a dialog there could only announce the loss. QueryCancel returns a bool, which is exactly the veto I need: false keeps the sheet open, and since RefreshData is only called from OnCancel in this path, the typed values stay in the control. I keep the Dirty test in QueryCancel and put the dialog in a small private method, ConfirmDiscard, so the rule and the wording stay apart.

For the dialog I use the management console's own route: a MessageBoxParameters passed to ShowDialog on the page's ParentSheet, which returns a DialogResult. The control on this page already shows its warnings through ConsoleSnapin.ShowMessageBox, and I considered doing the same. However, I would need its answer, and I only know it from calls that ignore any result. The sheet is also the better owner for a question about closing the sheet. MessageBoxParameters lives in Microsoft.ManagementConsole.Advanced, so that namespace has to be imported.

The caption reuses Title, so the box carries the same name as the tab. The question itself is a new English text held in a constant. A localised string would be nicer, but it needs a new resource entry, and asking the resource manager for a tag that does not exist would probably show the user something worse than English. Moving the text into the resources is a sensible follow-up. The buttons are Yes and No, with No as the default, so pressing Enter by reflex keeps the work.

Take a page where the user has changed a setting, so Dirty is true. Under the present lines QueryCancel gives true, OnCancel reloads the control, and the change is gone. Under the new lines the box appears: No makes QueryCancel give false and the edit survives, while Yes makes it give true and OnCancel reloads as before. With Dirty false, both versions give true at once and no box is shown.

OnCancel needs one companion change. It reloads the control but leaves Dirty as it was, so after a confirmed discard the page would still claim to hold changes that no longer exist. That matters more now that a question hangs on the flag. I set Dirty to false after RefreshData rather than before it, so that if filling the fields happens to mark the page as changed, the flag still ends up describing what the control holds.

Two things outside this page still have to be checked. If the control marks the page dirty while it is first being filled, the user would be asked about edits never made; the Apply button would probably be enabled wrongly in that case too, so it should be easy to spot. Also, a property sheet probably puts the cancel query only to its active page, so edits left behind on this tab while another is in front may still go without a question. That depends on the host, and this page cannot settle it alone.

A test should pin down four cases: a clean page cancels with no dialog; a dirty page answered No stays open with its values and its Dirty flag intact; a dirty page answered Yes closes, reloads and ends with Dirty false; and Enter on the box counts as No. MMC has to host the sheet for the dialog to appear, so these are most likely manual checks. The header comment should also mention the question, since it summarises how the page treats a dirty state.

@@ -1,13 +1,15 @@
 /*
  * A property page for the WOL web service settings hosts a WOLWebServicesPropertiesControl and
  * reloads its data on initialization, on a configuration change and on cancel. OK and Apply push
- * the control's changes only when the page is dirty.
+ * the control's changes only when the page is dirty. Cancelling a dirty page asks the user first
+ * whether the unapplied changes may be discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
+using Microsoft.ManagementConsole.Advanced;
 using Obvilix.Common.Services;
 using Obvilix.Console.Common;
 using Obvilix.Console.SDK;
@@ -80,17 +82,44 @@
             return OnApply();
         }
 
+        /// <summary>
+        /// A clean page cancels at once. A dirty page asks first, and returning false keeps the
+        /// sheet open with the edits in place.
+        /// </summary>
         protected override bool QueryCancel()
         {
-            return true;
+            if (!Dirty)
+            {
+                return true;
+            }
+
+            return ConfirmDiscard();
         }
 
         /// <summary>
-        /// Discards unapplied edits by reloading the control from the current configuration.
+        /// Asks whether unapplied edits may be discarded. No is the default button, so that
+        /// pressing Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxParameters parameters = new MessageBoxParameters();
+            parameters.Caption = Title;
+            parameters.Text = DiscardChangesQuestion;
+            parameters.Buttons = MessageBoxButtons.YesNo;
+            parameters.Icon = MessageBoxIcon.Question;
+            parameters.DefaultButton = MessageBoxDefaultButton.Button2;
+
+            return DialogResult.Yes == ParentSheet.ShowDialog(parameters);
+        }
+
+        /// <summary>
+        /// Discards unapplied edits by reloading the control from the current configuration, and
+        /// marks the page as clean.
         /// </summary>
         protected override void OnCancel()
         {
             m_WOLUserControl.RefreshData();
+            Dirty = false;
         }
 
         protected override void OnDestroy()
@@ -115,6 +144,10 @@
             }
         }
 
+        private const string DiscardChangesQuestion =
+            "The WOL web service settings have changes that have not been applied.\n\n" +
+            "Do you want to discard these changes?";
+
         private CoreServerNode m_ParentNode;
 
         WOLWebServicesPropertiesControl m_WOLUserControl;
